The Photoshop plug-in install is only exercised when Photoshop is found through the registry. When the user points the app at Photoshop by hand, the tests check that the path is stored, but they never install, check or uninstall the plug-in through that path. A test should cover the whole install and uninstall cycle for a hand-located Photoshop, read back by a fresh manager.

The registry test creates a Photoshop folder, registers it under the 99.0 ApplicationPath key, and then checks that Install copies Seldaza.8bf into both Plug-ins\Filters and Plug-ins. It also checks IsInstalled and that Uninstall removes both copies. The test for applications located by hand stops earlier. It calls SetApplicationPath and asserts CanInstall and the values stored in LoaderSettings, but never installs anything. So nothing proves that a Photoshop path given by hand leads to the right plug-in folders. Nothing proves either that a later run, which reads the path back from settings, can still install and uninstall there. For users without a registry entry this is the only route, so it deserves the same coverage as the registry route.

I want one new case, not more assertions inside the existing hand-located test. That test is about the stored settings and about setting the same path again. Adding a full install cycle there would mix two concerns and would also involve Lightroom. The new case sets only the Photoshop path on one manager. It then creates a second PluginManager, installs through that one, and uninstalls through it, so the path really comes from stored settings and not from memory. It adds no registry key, and the hand-located test already relies on no Photoshop being registered, so the stored path must be what makes CanInstall true. Dispose already cleans up AppData only when the test created it, so the settings written here go away as well.

Both Photoshop tests need the same pair of target paths, so I pull them into a small static helper, GetPhotoshopTargets, next to CreatePhotoshopFolder. I have the registry test use it too, so the two locations cannot drift apart. For an appDir of C:\Temp\<guid>\Photoshop the helper returns C:\Temp\<guid>\Photoshop\Plug-ins\Filters\Seldaza.8bf and C:\Temp\<guid>\Photoshop\Plug-ins\Seldaza.8bf. These are exactly the two paths the inline array builds today, so the registry test checks the same files as before.

For the hand-located case the exe path is <appDir>\Photoshop.exe. The plug-in probably derives the Photoshop folder from the exe's directory, which gives the same appDir and the same two targets as the registry case. The test pins down five things. The second manager reports CanInstall. After Install both targets hold bytes equal to the source file and IsInstalled is true. After Uninstall IsInstalled is false and neither target file exists.

An edge worth noting is a machine that really has Photoshop registered. Then CanInstall would be true even without the stored path, and the install target would depend on which path the plug-in prefers. The existing hand-located test already asserts false for CanInstall without a path, so it assumes such a machine away, and the new case inherits that assumption rather than adding another.

@@ -72,6 +72,11 @@
 			return appDir;
 		}
 
+		private static string[] GetPhotoshopTargets(string appDir)
+		{
+			return new[] { Path.Combine(appDir, "Plug-ins", "Filters", "Seldaza.8bf"), Path.Combine(appDir, "Plug-ins", "Seldaza.8bf") };
+		}
+
 		[Fact]
 		public void LightroomInstallCopiesPluginWithPlaceholdersReplaced()
 		{
@@ -111,7 +116,7 @@
 				key.SetValue(string.Empty, appDir);
 			}
 			var source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Seldaza.8bf");
-			var targets = new[] { Path.Combine(appDir, "Plug-ins", "Filters", "Seldaza.8bf"), Path.Combine(appDir, "Plug-ins", "Seldaza.8bf") };
+			var targets = GetPhotoshopTargets(appDir);
 			var photoshop = GetPlugin(new PluginManager(), "Photoshop");
 			Assert.True(photoshop.CanInstall());
 
@@ -157,5 +162,30 @@
 			Assert.Equal(photoshopExe, settings.PhotoshopPath);
 			Assert.Equal(lightroomExe, settings.LightroomPath);
 		}
+
+		[Fact]
+		public void PhotoshopLocatedByHandInstallsAndUninstalls()
+		{
+			var appDir = CreatePhotoshopFolder();
+			var photoshopExe = Path.Combine(appDir, "Photoshop.exe");
+			File.WriteAllText(photoshopExe, "exe");
+			var source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Seldaza.8bf");
+			var targets = GetPhotoshopTargets(appDir);
+			GetPlugin(new PluginManager(), "Photoshop").SetApplicationPath(photoshopExe);
+
+			// A new manager has only the stored path to go on, because this test adds no
+			// registry entry.
+			var photoshop = GetPlugin(new PluginManager(), "Photoshop");
+			Assert.True(photoshop.CanInstall());
+
+			photoshop.Install();
+
+			Assert.All(targets, target => Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target)));
+			Assert.True(photoshop.IsInstalled());
+
+			photoshop.Uninstall();
+			Assert.False(photoshop.IsInstalled());
+			Assert.All(targets, target => Assert.False(File.Exists(target)));
+		}
 	}
 }
